The bomb countdown only shows sensible digits for times from 0 up to just under 100 seconds. A time of 100 or more shows the wrong number (150.5 reads as 15.50). A time of -1 or less makes the component throw every frame. Under one second the display freezes at 00.00 and the first digit keeps whatever it showed before. The display is also rebuilt from strings, and every material is rewritten every frame. The countdown should always show a valid clamped 00.00 to 99.99 reading with all four digits live. It should only redraw what changes, and the alarm should follow its threshold the same way the red and green colour does.

Today the digits come from string surgery. `TimeCallNum` formats `BombDeltaTime` with "0.0######" under the invariant culture and splits it on the dot. It runs the integer part through `string.Format("{00:00}", int.Parse(...))`, pads the fraction to two characters, and then runs `Convert.ToInt16` on single-character substrings. This works for the 0 to 99.99 range and nothing else, which the comment above it admits. The local `arrayLength` is computed and never used, so the method already carries some dead weight.

Outside that range the method fails, and in two different ways. For 150.5 the integer string is "150", so `minute.Substring(0, 1)` and `Substring(1, 1)` give 1 and 5, and the dial shows 15.50. That is a plausible-looking but wrong time. For -1.5 the text is "-1.5", `int.Parse("-1")` gives -1, and the "00" format turns that into "-01". `Substring(0, 1)` is then "-", and `Convert.ToInt16("-")` throws a FormatException. That happens on every frame while `m_BombSet` stays true. A value between -1 and 0 survives only because "-0" parses to zero. NaN fails even earlier, because `IndexOf('.')` returns -1 and `Substring(-1)` throws. A countdown that is decremented by frame time can probably overshoot below zero for a frame before the bomb flag clears, so the negative case is not only theoretical.

The under-one-second branch of `TimeSetTexture` is the third weakness. When both integer digits are zero, it forces slots 1 to 3 to zero and never assigns slot 0 at all. The comment says so honestly. So the last second of the countdown stands still at 00.00 instead of counting down through the hundredths, and slot 0 keeps a stale texture. The only reason it usually shows 0 is that the previous frames happened to be 1.xx.

The fourth weakness is cost and side effects. Every frame allocates strings and arrays, and it assigns all four `mainTexture`s and all four colours through `renderer.material` even when nothing has changed. The alarm is switched on with `SetActiveRecursively(true)` on every frame at 6 seconds or less. The else branch of `Update` calls `SetActiveRecursively(false)` on every frame while no bomb is set. The alarm also only ever turns on during a countdown, so if the time climbs back above 6 seconds the alarm stays lit while the digits turn green again.

I want the digits computed as numbers instead of text. The value becomes an integer count of hundredths in the range 0 to 9999. The four digits are then `/1000`, `/100 % 10`, `/10 % 10` and `% 10`. Clamping at that stage guarantees that every slot holds a single decimal digit, so indexing `m_timeBombLTextures` and `m_timeBombSTextures` can never go out of range. Anything at or below zero, and NaN, maps to 0. Anything at or above 100, including infinity, maps to 9999, which is 99.99. Capping at 99.99 seems the honest choice for a two-digit dial. The alternatives are showing a wrapped-around value, as today, or growing the dial, which the four fixed `Time1` to `Time4` objects do not allow.

The subtle part is matching today's rounding for ordinary values. The float `ToString` used now works with 7 significant digits, so 3.3f prints as "3.3" and reads as 0,3,3,0. A naive `Mathf.FloorToInt(time * 100)`, or a double multiplication, can land at 329.99… and read 0,3,2,9, which would make the display flicker a hundredth low. Converting the float to `decimal` also keeps at most 7 significant digits, so `(decimal)3.3f` is exactly 3.3 and `decimal.Floor(3.3m * 100m)` is 330. That gives the same reading the string path gave for every value in range. Because decimal conversion of NaN would throw, NaN has to be tested before the conversion. NaN fails the ordinary comparisons, so an explicit `float.IsNaN` check is needed. The `>= 100` check also keeps huge values away from the conversion.

Worked through the new path, 75.25 gives 7525 and so 7,5,2,5, and 3.5 gives 350 and so 0,3,5,0, both exactly as before. 150.5 now gives 9,9,9,9 instead of 1,5,5,0. -1.5 gives 0,0,0,0 instead of an exception. 0.75 gives 0,0,7,5 instead of a stale slot 0 followed by three zeros.

For drawing, I keep the split by position. Slots 0 and 1 use the large textures and slots 2 and 3 the small ones, as the old assignment did. I drop the special case for under one second, so every slot always shows its own digit. To avoid rewriting materials every frame, I track the digit currently shown per slot in an int array that starts at -1. A slot is only assigned when its new digit differs. Starting at -1 rather than comparing textures matters because a texture that failed to load would be null. Comparing null to null would then skip the first assignment, and the prefab's own texture would stay on screen, whereas today the null would be written. `m_timeTempTextures` stays, and it now simply mirrors what each slot shows. Its array size comes from the same slot-count constant as the loops.

The colour gets the same treatment. A cached `Color` starting at `Color.clear` never equals red or green, so the first frame always writes all four materials, and later frames write only when the 10-second threshold is crossed in either direction. I take the threshold comparisons from `SetTime` rather than reading `DM.Inst.PlayerData.BombDeltaTime` twice more. It is the same value fetched at the top of the method, and it keeps the public `SetTime` field meaningful. The 10.0f and 6.0f thresholds become named constants next to the others, with the same `<=` comparisons.

For the alarm I add a small toggle backed by a bool. The bool starts false, which matches `FindGameObjects` leaving the alarm inactive, and the toggle only calls `SetActiveRecursively` when the requested state differs. During a countdown it is driven by `SetTime <= ALARM_TIME` in both directions, just like the colour. The else branch of `Update` calls it with false, so it still switches off once `m_BombSet` is false, but no longer walks the hierarchy every idle frame. The old comment saying the alarm is only switched on during the countdown becomes false, and it goes away with the rewrite.

The renderers are fetched once in `FindGameObjects` into an array after the four slot objects are found. This lets the loops address the slots by index instead of through four parallel blocks. `Start` runs `FindGameObjects` before `LoadTextures`, and `Update` runs after `Start`, so both the renderers and the texture arrays exist before the first draw.

Nothing outside the component changes shape. `BombTimeUI` keeps its public `m_GameScene`, `SetBombTime` and `SetTime` members. The `GameUIManager` still adds the component with `AddComponent<BombTimeUI>()` and assigns `m_GameScene`, and that keeps working unchanged. `ShowUI` and its z-position toggling stay as they are. The class summary needs a sentence about the clamped range and the redraw-on-change behaviour so it does not keep describing the old limitation.

A test should pin down the hundredths conversion at its edges: 0, a small negative such as -0.5, -1.5, NaN, 99.999 giving 9999, 100 and 150.5 giving 9999, and the float-precision cases 3.3 giving 330 and 75.25 giving 7525. For the display, it should check that 0.75 yields digits 0,0,7,5 with slot 0 explicitly set. It should also check that repeated frames with the same digits write no materials, that the colour flips once at 10 seconds in each direction, and that the alarm turns on at 6 seconds, turns off again above it, and is off after the bomb flag clears.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Four-digit bomb countdown, driven every frame by PlayerData.BombDeltaTime while
-/// m_GameScene.m_BombSet is true.
+/// Four-digit bomb countdown (two integer digits, two hundredths digits), driven every frame
+/// by PlayerData.BombDeltaTime while m_GameScene.m_BombSet is true. The time is clamped to
+/// 00.00 - 99.99, and a slot's texture, the digit colour and the alarm are only touched when
+/// they change.
 /// </summary>
 [AddComponentMenu("Project/Scenes/GameScene/UI/BombTimeUI")]
 public class BombTimeUI : MonoBehaviour {
@@ -20,6 +22,17 @@
 	/// One texture per decimal digit 0-9, in each of the two sizes.
 	/// </summary>
 	const int ITEMFONT_COUNT = 10;					//숫자 수
+	
+	/// <summary>
+	/// Slots shown: two integer digits followed by two hundredths digits.
+	/// </summary>
+	const int DIGIT_COUNT = 4;						//자리 수
+	/// <summary>
+	/// Largest value shown, in hundredths of a second (99.99).
+	/// </summary>
+	const int MAX_HUNDREDTHS = 9999;				//최대 표시값
+	const float WARNING_TIME = 10.0f;				//빨간색 표시 기준(초)
+	const float ALARM_TIME = 6.0f;					//알림 표시 기준(초)
 	#endregion
 	
 	#region 외부(인스펙터) 변수
@@ -30,7 +43,12 @@
 	//리소스 Texture2D 변수
 	Texture2D[] m_timeBombLTextures ;   //[중]Texture버퍼
 	Texture2D[] m_timeBombSTextures ;   //[소]Texture버퍼
-	Texture2D[] m_timeTempTextures ;	//임시 Texture버퍼
+	Texture2D[] m_timeTempTextures ;	//현재 표시중인 Texture버퍼
+	Renderer[] m_TimeRenderers ;		//시간1~4 Renderer
+	int[] m_Digits = new int[DIGIT_COUNT] ;							//계산된 자리별 숫자
+	int[] m_ShownDigits = new int[DIGIT_COUNT] { -1, -1, -1, -1 } ;	//현재 표시중인 숫자 (-1 : 미표시)
+	Color m_DigitColor = Color.clear ;	//현재 숫자 색상
+	bool m_AlarmOn = false ;			//알림 표시 여부
 	//게임오브젝트
 	GameObject m_BombUIObj = null ;		//타임다이얼
 	GameObject m_Time1Obj = null ;		//시간1(분)
@@ -64,7 +82,7 @@
 			TimeCallNum();
 		} else {
 			ShowUI(false);
-			m_AlarmObj.SetActiveRecursively(false);
+			SetAlarm(false);
 		}
 	}
 	#endregion
@@ -83,6 +101,12 @@
 		m_Time4Obj = m_BombUIObj.transform.FindChild("Time4").gameObject ;
 		m_AlarmObj = m_BombUIObj.transform.FindChild("ShowAlarm").gameObject ;
 		
+		m_TimeRenderers = new Renderer[DIGIT_COUNT] ;
+		m_TimeRenderers[0] = m_Time1Obj.renderer ;
+		m_TimeRenderers[1] = m_Time2Obj.renderer ;
+		m_TimeRenderers[2] = m_Time3Obj.renderer ;
+		m_TimeRenderers[3] = m_Time4Obj.renderer ;
+		
 		m_AlarmObj.SetActiveRecursively(false);
 		ShowUI(false);
 	}
@@ -95,7 +119,7 @@
 	void LoadTextures(){
 		m_timeBombLTextures = new Texture2D[ITEMFONT_COUNT] ;
 		m_timeBombSTextures = new Texture2D[ITEMFONT_COUNT] ;
-		m_timeTempTextures = new Texture2D[4] ;
+		m_timeTempTextures = new Texture2D[DIGIT_COUNT] ;
 		
 		for(int i=0; i<ITEMFONT_COUNT; i++){
 			m_timeBombLTextures[i] 
@@ -129,66 +153,80 @@
 	//-------------------------------
 	void TimeCallNum(){
 		SetTime = DM.Inst.PlayerData.BombDeltaTime ;
-		// The invariant culture guarantees '.' as the separator. The integer part fills the two
-		// "minute" digits and the first two fraction digits fill the "second" digits. For example,
-		// 75.25 gives 7,5,2,5 and 3.5 gives 0,3,5,0.
-		string timeText = SetTime.ToString("0.0######", System.Globalization.CultureInfo.InvariantCulture);
-		int arrayLength =timeText.Substring(timeText.IndexOf('.')).Length;
-		char[] separators={'.'};
-		string[] timeArray = timeText.Split(separators);
-		
-		// Digits are meaningful only for 0 <= BombDeltaTime < 100. From 100 upward only the first
-		// two integer characters are used.
-		string minute=string.Format("{00:00}", int.Parse(timeArray[0]));
-		string second=timeArray[1].PadRight(2, '0');
-		
-		int[] digits=new int[4];
-		
-		digits[0] = System.Convert.ToInt16(minute.Substring(0, 1));
-		digits[1]=System.Convert.ToInt16(minute.Substring(1, 1));
-		
-		digits[2]=System.Convert.ToInt16(second.Substring(0, 1));
-		digits[3]=System.Convert.ToInt16(second.Substring(1, 1));
-		
-		TimeSetTexture(digits[0], digits[1], digits[2], digits[3]);
-	}
-	
-	void TimeSetTexture(int T1, int T2, int T3, int T4){
-		// Under one second, slots 1-3 show 0, and slot 0 keeps whatever texture it last had.
-		if(T1 < 1 && T2 < 1){
-			m_timeTempTextures[1] = m_timeBombLTextures[0];
-			m_timeTempTextures[2] = m_timeBombSTextures[0];
-			m_timeTempTextures[3] = m_timeBombSTextures[0];
-		} else {
-			// Integer digits use the large textures and fraction digits use the small ones.
-			m_timeTempTextures[0] = m_timeBombLTextures[T1];
-			m_timeTempTextures[1] = m_timeBombLTextures[T2];
-			m_timeTempTextures[2] = m_timeBombSTextures[T3];
-			m_timeTempTextures[3] = m_timeBombSTextures[T4];
-		}
-		
-		m_Time1Obj.renderer.material.mainTexture = m_timeTempTextures[0];
-		m_Time2Obj.renderer.material.mainTexture = m_timeTempTextures[1];
-		m_Time3Obj.renderer.material.mainTexture = m_timeTempTextures[2];
-		m_Time4Obj.renderer.material.mainTexture = m_timeTempTextures[3];
-		// Digits turn red at 10 seconds or less.
-		if(DM.Inst.PlayerData.BombDeltaTime <= 10.0f){
-			m_Time1Obj.renderer.material.color = Color.red;
-			m_Time2Obj.renderer.material.color = Color.red;
-			m_Time3Obj.renderer.material.color = Color.red;
-			m_Time4Obj.renderer.material.color = Color.red;
-		} else {
-			m_Time1Obj.renderer.material.color = Color.green;
-			m_Time2Obj.renderer.material.color = Color.green;
-			m_Time3Obj.renderer.material.color = Color.green;
-			m_Time4Obj.renderer.material.color = Color.green;
-		}
-		
-		// The alarm is only switched on here; it is switched off in Update once m_BombSet is
-		// false.
-		if(DM.Inst.PlayerData.BombDeltaTime <= 6.0f){
-			m_AlarmObj.SetActiveRecursively(true);
-		}
+		// Two integer digits followed by two hundredths digits. For example, 75.25 gives 7,5,2,5
+		// and 3.5 gives 0,3,5,0. Values below zero show 00.00 and values of 100 or more show
+		// 99.99, so every slot always holds a single decimal digit.
+		int hundredths = ToHundredths(SetTime);
+		
+		m_Digits[0] = hundredths / 1000;
+		m_Digits[1] = (hundredths / 100) % 10;
+		m_Digits[2] = (hundredths / 10) % 10;
+		m_Digits[3] = hundredths % 10;
+		
+		TimeSetTexture(m_Digits);
+		// Digits turn red at 10 seconds or less, and the alarm shows at 6 seconds or less. Both
+		// follow the current time in either direction.
+		TimeSetColor(SetTime <= WARNING_TIME ? Color.red : Color.green);
+		SetAlarm(SetTime <= ALARM_TIME);
+	}
+	
+	//-------------------------------
+	//	제한시간 -> 1/100초 단위 변환
+	//-------------------------------
+	int ToHundredths(float time){
+		// NaN fails every comparison, so it is caught here before the decimal conversion.
+		if(float.IsNaN(time) || time <= 0.0f){
+			return 0;
+		}
+		if(time >= 100.0f){
+			return MAX_HUNDREDTHS;
+		}
+		// The float to decimal conversion keeps 7 significant digits, the same precision float
+		// formatting uses, so 3.3 gives 330 rather than 329.
+		int hundredths = (int)decimal.Floor((decimal)time * 100m);
+		return Mathf.Clamp(hundredths, 0, MAX_HUNDREDTHS);
+	}
+	
+	void TimeSetTexture(int[] digits){
+		// Integer digits use the large textures and hundredths digits use the small ones. Every
+		// slot shows its own digit, under one second as well. A slot's material is only touched
+		// when its digit differs from the one already shown.
+		for(int i=0; i<DIGIT_COUNT; i++){
+			if(m_ShownDigits[i] == digits[i]){
+				continue;
+			}
+			m_ShownDigits[i] = digits[i];
+			if(i < 2){
+				m_timeTempTextures[i] = m_timeBombLTextures[digits[i]];
+			} else {
+				m_timeTempTextures[i] = m_timeBombSTextures[digits[i]];
+			}
+			m_TimeRenderers[i].material.mainTexture = m_timeTempTextures[i];
+		}
+	}
+	
+	void TimeSetColor(Color color){
+		// m_DigitColor starts as Color.clear, so the first call always sets all four materials.
+		if(m_DigitColor == color){
+			return;
+		}
+		m_DigitColor = color;
+		for(int i=0; i<DIGIT_COUNT; i++){
+			m_TimeRenderers[i].material.color = color;
+		}
+	}
+	
+	//-------------------------------
+	//	알림 표시 On/Off
+	//-------------------------------
+	void SetAlarm(bool on){
+		// SetActiveRecursively walks the whole alarm hierarchy, so it is only called when the
+		// state changes. FindGameObjects starts the alarm switched off.
+		if(m_AlarmOn == on){
+			return;
+		}
+		m_AlarmOn = on;
+		m_AlarmObj.SetActiveRecursively(on);
 	}
 	#endregion
 }
